The data-model tests only check the happy path of saving: everything is saved and then read back. Nothing shows that a Restart without a save throws progress away, or that a later save replaces an earlier one. The totals across missions are only checked with a single mission played, so summing is never really exercised, and accuracy is only checked on one mission. The decimal-comma check covers only the MP7 fire rate, not the rest of the catalogue. I want tests that cover these cases, so that regressions in saving, aggregation or catalogue parsing cannot slip through.

The first test changes a broad set of player, weapon and mission values, saves both the player and the weapon preferences, restarts and reads everything back. Its comment says that Restart only reads back what is in the file. That is a strong claim, and no test checks it from the other side. If saving began to happen as a side effect, for instance inside one of the Increment methods, the round-trip test would still pass, and the rule that a quit without a save loses progress would be broken without anyone noticing.

I want a test that makes the same kind of changes and then restarts without calling SavePlayerPrefData or SaveWeaponPrefData. The comments in the first test give the starting values. Coins start at 2500, because taking 500 leaves 2000. Gold bars start at 10, because adding 5 gives 15. Med kits start at 1, because adding 3 gives 4. Boosters start at 1, because adding 2 gives 3. The total earned must start at 0, since 700 earned reads back as exactly 700, and the XP reads 70 in that case, so I expect 0 XP. The catalogue test says every weapon starts with a full supply of bullets. So after an unsaved SetTotalBulletsAvailable(21) on the Desert Eagle and a Restart, its total should equal GetMaxBulletsAvailiable again. Today none of these values is checked after an unsaved restart. With the new test, 2500, 0, 0, 10, 1 and 1 are expected.

The second gap is about overwriting. A save that appended to the stored data, or ignored it once a key already existed, would still pass the current test, because that test saves exactly once. I can close this with a short sequence. I take 500, save and restart, and expect 2000. Then I take 300 more, add 5 gold bars, save and restart again, and expect 1700 coins and 15 gold bars. This uses only the player calls already in the file and pins down that the last save wins.

Third, the totals. GetTotalMissionsCompleted, TotalObjectivesCompleted, GetTotalEnemiesKilledInAllMission and GetTotalGamePlayTime all read as totals over all missions. The only test feeds them a single mission, so a version that simply returns the first mission's value would pass. I want a test that plays missions 0 and 1 of the first fantasy. Mission 0 keeps the first test's values: completed, objective 2 done, 14 kills and 95 seconds. Mission 1 is also completed, with objectives 0 and 1 done and 6 kills. I call IncrementTimeSpentInLvlByValue(25) on it twice, so the time is really incremented and not just set. That gives 2 missions, 1 + 2 = 3 objectives, 14 + 6 = 20 kills and 95 + 25 + 25 = 145 seconds. The same values must come back after a save and a Restart, so the test covers both the aggregation and the saving of the second mission.

Fourth, accuracy. The statistics test sets 8 fired and 6 hit on mission 3 and expects 75. I don't want to guess whether GetAllMissionAccuracy pools the shots or averages the accuracy of each mission. So I add a second mission, index 2, with 4 fired and 3 hit. Under either reading the result stays 75: pooled it is 9 of 12, and averaged it is 75 and 75. Averaging over every mission, played or not, is already ruled out, because mission 3 alone gives 75. The check proves that a second played mission is included without skewing the figure. Then I save and restart and expect 75 again, which shows that bullets fired and hit are kept in the saved data, as the kill count is in the first test.

Fifth, and largest, is the culture check. Today it clones the invariant culture, switches the decimal separator to a comma and the group separator to a dot, restarts, and checks one number: MP7's first-mode fire rate of 0.09. Every other fractional value in the catalogue could be misread under that culture and the test would not notice. I could write in the expected fire rate of every weapon, but that copies the catalogue into the test, and every balancing change would break the test for no reason.

The better way is to read the catalogue twice and compare the two readings. First I set CurrentCulture to the invariant culture and restart. I record each weapon's GetFireRateFirstMode and GetMaxBulletsAvailiable and confirm that the MP7 still reads 0.09f, so the reference is known to be good. Then I switch to the comma culture, restart, keep the existing MP7 assertion, and loop over all weapons. Each one must keep its index, match the recorded fire rate and max bullets, and still start with a full supply.

Taking the reference under the invariant culture matters. If I recorded the values at the start of the test, under whatever culture the runner has, a runner that already used a comma could produce a wrong reference. The comparison could then pass for the wrong reason. Setting the culture explicitly makes the test independent of the machine.

To do this I move the switch to the comma culture inside the try block, after the invariant read. The finally block still restores the original culture, now after two culture changes instead of one, so later tests are not affected. The arrays are declared before the try and sized by eWeapons.MAX_WEAPONS, the same bound the first loop uses. Their types are float for the fire rate, which the existing assertion already compares with a float literal, and int for the max bullets, which is already compared with the int bullet count. I leave the coin and gold bar costs out of the comparison. The first loop already checks that they are present, and the risk the separator change brings is mainly to fractional values.

Some edge cases. The catalogue test sets Globals.gLevelsUnlocked to 4 before the culture block. Nothing in the new comparison depends on unlock levels, so whether Restart resets that global does not matter here. In the overwrite test I re-fetch PlayerData.Instance after every Restart, as the first test does, because the singletons are rebuilt and the old reference would point at stale state. In the aggregation test I set objectives 0 and 1. Index 2 is already used, so the lower indices must exist. Mission indices 1 and 2 exist because index 3 is already used.

I keep every existing assertion exactly as it is. The round-trip test, the first catalogue loop, the pack unlock checks and the nothing-played statistics stay unchanged. The new checks add to them and loosen nothing. No production code is touched. All the calls are ones the file already makes in the same way, and the only types involved, CultureInfo, WeaponData and MissionData, are already imported or already used.

@@ -63,6 +63,51 @@
 	}
 
 	[Fact]
+	public void ChangesThatAreNotSavedAreLostOnRestart()
+	{
+		PlayerData player = PlayerData.Instance;
+		// The same kind of changes as above, but nothing is saved before Restart, so the starting
+		// 2500 coins, 10 gold bars, 1 med kit, 1 booster and a full supply of bullets come back.
+		player.IncrementCoinsOwnedByValue(-500);
+		player.IncrementCoinsEarnedByValue(700);
+		player.IncrementGoldBarOwnedByValue(5);
+		player.IncrementNoOfMedKitsAvailiableByValue(3);
+		player.IncrementNoOfAttackBoosterAvailiableByValue(2);
+		Weapon.Instance.m_Weapons[(int)eWeapons.DESERT_EAGLE].SetTotalBulletsAvailable(21);
+
+		Restart();
+		player = PlayerData.Instance;
+		WeaponData eagle = Weapon.Instance.m_Weapons[(int)eWeapons.DESERT_EAGLE];
+		Assert.Equal(2500, player.GetCoinsOwned());
+		Assert.Equal(0, player.GetTotalPlayerCoin());
+		Assert.Equal(0, player.GetXPEarned());
+		Assert.Equal(10, player.GetGoldBarOwned());
+		Assert.Equal(1, player.GetNoOfMedKitsAvailiable());
+		Assert.Equal(1, player.GetNoOfAttackBoosterAvailiable());
+		Assert.Equal(eagle.GetMaxBulletsAvailiable(), eagle.GetTotalBulletsAvailable());
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesAnEarlierOne()
+	{
+		PlayerData player = PlayerData.Instance;
+		player.IncrementCoinsOwnedByValue(-500);
+		player.SavePlayerPrefData();
+		Restart();
+		player = PlayerData.Instance;
+		Assert.Equal(2000, player.GetCoinsOwned());
+
+		// A second save after more spending must replace the first, not add to it.
+		player.IncrementCoinsOwnedByValue(-300);
+		player.IncrementGoldBarOwnedByValue(5);
+		player.SavePlayerPrefData();
+		Restart();
+		player = PlayerData.Instance;
+		Assert.Equal(1700, player.GetCoinsOwned());
+		Assert.Equal(15, player.GetGoldBarOwned());
+	}
+
+	[Fact]
 	public void TheCatalogueFollowsTheEnumsAndItsRules()
 	{
 		Weapon weapons = Weapon.Instance;
@@ -95,18 +140,70 @@
 		// With '.' also used as the group separator, a parse that follows the current culture
 		// would not give 0.09.
 		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
+		float[] fireRates = new float[(int)eWeapons.MAX_WEAPONS];
+		int[] maxBullets = new int[(int)eWeapons.MAX_WEAPONS];
 		try
 		{
+			// The catalogue is first read under the invariant culture, which is what every weapon
+			// should read whatever the device.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			Restart();
+			for(int i = 0; i < (int)eWeapons.MAX_WEAPONS; i++)
+			{
+				fireRates[i] = Weapon.Instance.m_Weapons[i].GetFireRateFirstMode();
+				maxBullets[i] = Weapon.Instance.m_Weapons[i].GetMaxBulletsAvailiable();
+			}
+			Assert.Equal(0.09f, fireRates[(int)eWeapons.MP7]);
+
 			// The singletons are rebuilt here so the catalogue is read again under the comma
 			// culture. The finally block restores the culture for later tests.
+			CultureInfo.CurrentCulture = comma;
 			Restart();
 			Assert.Equal(0.09f, Weapon.Instance.m_Weapons[(int)eWeapons.MP7].GetFireRateFirstMode());
+			for(int i = 0; i < (int)eWeapons.MAX_WEAPONS; i++)
+			{
+				WeaponData weapon = Weapon.Instance.m_Weapons[i];
+				Assert.Equal((eWeapons)i, weapon.GetWeaponIndex());
+				Assert.Equal(fireRates[i], weapon.GetFireRateFirstMode());
+				Assert.Equal(maxBullets[i], weapon.GetMaxBulletsAvailiable());
+				Assert.Equal(weapon.GetMaxBulletsAvailiable(), weapon.GetTotalBulletsAvailable());
+			}
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	[Fact]
+	public void TotalsAddUpAcrossMissions()
+	{
+		PlayerData player = PlayerData.Instance;
+		MissionData first = player.m_FantasyData[0].m_MissionData[0];
+		first.SetMissionCompleted(1);
+		first.setObjectiveCompleted(2, MissionData.COMPLETED);
+		first.SetNoOfEnemyKilled(14);
+		first.IncrementTimeSpentInLvlByValue(95);
+		// The second mission adds two objectives, 6 kills and 25 + 25 seconds.
+		MissionData second = player.m_FantasyData[0].m_MissionData[1];
+		second.SetMissionCompleted(1);
+		second.setObjectiveCompleted(0, MissionData.COMPLETED);
+		second.setObjectiveCompleted(1, MissionData.COMPLETED);
+		second.SetNoOfEnemyKilled(6);
+		second.IncrementTimeSpentInLvlByValue(25);
+		second.IncrementTimeSpentInLvlByValue(25);
+		Assert.Equal(2, player.GetTotalMissionsCompleted());
+		Assert.Equal(3, player.TotalObjectivesCompleted());
+		Assert.Equal(20, player.GetTotalEnemiesKilledInAllMission());
+		Assert.Equal(145, player.GetTotalGamePlayTime());
+
+		player.SavePlayerPrefData();
+		Restart();
+		player = PlayerData.Instance;
+		Assert.Equal(2, player.GetTotalMissionsCompleted());
+		Assert.Equal(3, player.TotalObjectivesCompleted());
+		Assert.Equal(20, player.GetTotalEnemiesKilledInAllMission());
+		Assert.Equal(145, player.GetTotalGamePlayTime());
 	}
 
 	[Fact]
@@ -121,5 +218,14 @@
 		mission.SetTotalBulletsFiredInMission(8);
 		mission.SetTotalBulletsHitTargetInMission(6);
 		Assert.Equal(75, player.GetAllMissionAccuracy());
+		// A second mission with 4 fired and 3 hit keeps the accuracy at 75, whether the shots are
+		// pooled or the missions are averaged.
+		MissionData other = player.m_FantasyData[0].m_MissionData[2];
+		other.SetTotalBulletsFiredInMission(4);
+		other.SetTotalBulletsHitTargetInMission(3);
+		Assert.Equal(75, player.GetAllMissionAccuracy());
+		player.SavePlayerPrefData();
+		Restart();
+		Assert.Equal(75, PlayerData.Instance.GetAllMissionAccuracy());
 	}
 }
